The permission insert control cannot be maintained in the Visual Studio forms designer. Its InitializeComponent builds most captions as unnamed objects inside the calls that place them and sets the row heights in a loop, and the designer's parser does not accept either. Make the whole method consist of plain statements the designer can read and write back, with every caption a named control that can be selected and edited there, and say so at the method. At run time the caption texts, cell positions, order and row heights must stay as they are; the captions merely gain names.

InitializeComponent in this control is supposed to be shared ground between the code and the forms designer. The designer does not execute the method as ordinary C#; it parses it into a limited statement model made of object creation, property assignment, method calls and event hookups on fields. Anything outside that model stops it from loading the surface. Two constructs in the present method are outside it.

The first is the way captions are made. Seven of the eight captions are written as `new DevExpress.XtraEditors.LabelControl { Text = ... }` directly inside `Controls.Add`. An object initializer is not something the designer's parser understands, and even if it were, the resulting label has no field behind it. The designer tracks components through fields, so there would be nothing to select, rename or serialize again.

The second is the `for` loop that adds the row styles, with a conditional expression choosing the height. Loops and conditionals have no place in the statement model either. So both the layout skeleton and most of the visible text are written in a form the designer has to refuse, and fixing only one of the two would still leave the control closed to it.

The eighth caption, `cisloLabel`, shows the way out. It is already a field, created at the top of the method next to the editors and passed by name to `Controls.Add`. Bringing the other seven into that shape is the natural choice: the control ends up with one convention for captions instead of two. I name them after the editors they sit beside, so `typLabel` goes with `typLookUpEdit`, `oboryLabel` with `oboryLookUpEdit`, and so on down to `poznamkaLabel`.

I consider moving the layout out of InitializeComponent into a separate helper called after it, since a helper may use loops and initializers freely. That would let the designer open the control, but it would show an incomplete form: captions and row heights would be missing from the surface, and they are just what somebody would open the designer to adjust. A small factory method for labels has the same weakness, because the parser does not follow it to a usable component either. Plain repetitive statements are longer, but they are what this method is meant to contain.

For the rows I write out nine `RowStyles.Add` calls. The present loop runs `i` from 0 to 8 and picks `70F` when `i == 7` and `30F` otherwise. For `i = 3`, the row with "Stupeň", it adds an absolute height of 30; for `i = 7`, the row with the note field, it adds 70. Written out, the fourth call adds `30F` and the eighth adds `70F`, so both rows get the same style as before. The sum stays 310 and `RowCount` stays 9, matching the number of styles. The position of the 70 is the one thing that is easy to get wrong here, because the calls are positional.

The caption for the degree field is a good second example. Today the fourth row's caption is an anonymous label with the text "Stupeň" and no `Name` assigned, added at column 0, row 3. Afterwards it is the `stupenLabel` field, with `Name` set to "stupenLabel" and `Text` set to "Stupeň", added at the same column 0, row 3. The user sees the same word in the same cell; only the name is new.

The order of the `Controls.Add` calls has to stay exactly as it is. Windows Forms gives controls without an explicit tab index their place according to the order in which they are added, so a reshuffle could quietly change keyboard navigation. I therefore replace each inline label with its field at the same spot in the sequence and leave the calls for the editors between them untouched. The columns and rows passed along are the same numbers too.

There is one small timing difference. The inline labels get their text before they are added to the panel, while the new ones get it later in the method, in their own property section. That should be harmless: `cisloLabel` is added before its section is reached as well, and I expect layout to be suspended for the duration of the method, as is usual for such code. The final size of each label then depends only on the final text.

The date fields need a little rearranging. Their properties share one section under a combined header naming both `platnostOdDateEdit` and `platnostDoDateEdit`. A shared comment does not block the parser, but once each date field has its own caption section the combined header would no longer describe what follows. I give each of the two its own header, with its caption's section in front of it. The names and the 200 by 24 size of both editors stay as they are.

I also put a short summary comment on InitializeComponent. The constructs that break the designer are perfectly valid C#, so the build gives no warning when one of them creeps in, and a tidy-minded person could easily fold the nine row styles back into a loop. A sentence at the method saying it has to stay within plain designer statements is the cheapest protection against that.

For callers nothing changes in how the control is used. OpravneniUC creates it with the parameterless constructor, and the certificate tests do the same and fill it in; both keep working because the constructor and the existing editor fields are untouched. The new fields are private like the rest. The other half of the partial class could in theory already declare one of the new names, which is unlikely but would surface at once as a compile error. Code that walks the child controls would now find names on captions where none was assigned before, and that is the only visible difference at run time.

A useful test creates the control and looks into its table panel. It should find eight labels in column 0, at rows 0 to 7, with the texts "Typ oprávnění", "Obory", "Stupeň", "Dodatečné údaje", "Platnost od", "Platnost do" and "Poznámka" in their rows, skipping row 1, whose text is probably set elsewhere depending on the type. It should also check that there are nine row styles, all absolute, with 70 at index 7 and 30 at every other index. That pins down the two things a transcription slip could damage.

Whether the designer really opens the control cannot be covered by such a test; it has to be checked by hand in Visual Studio. The base class and the matching version of the DevExpress controls also have to be loadable there, and I still have to confirm that. What I can settle in this method is that none of its own statements stands in the way any longer: each label is a field, each row style is a separate call, and each property is a plain assignment.

@@ -13,9 +13,20 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Required method for Designer support. Keep to plain statements on fields:
+		/// loops, conditions and object initializers cannot be read by the designer.
+		/// </summary>
 		private void InitializeComponent()
 		{
 			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.typLabel = new DevExpress.XtraEditors.LabelControl();
+			this.oboryLabel = new DevExpress.XtraEditors.LabelControl();
+			this.stupenLabel = new DevExpress.XtraEditors.LabelControl();
+			this.dodatecneUdajeLabel = new DevExpress.XtraEditors.LabelControl();
+			this.platnostOdLabel = new DevExpress.XtraEditors.LabelControl();
+			this.platnostDoLabel = new DevExpress.XtraEditors.LabelControl();
+			this.poznamkaLabel = new DevExpress.XtraEditors.LabelControl();
 			this.typLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
 			this.cisloLabel = new DevExpress.XtraEditors.LabelControl();
 			this.cisloTextEdit = new DevExpress.XtraEditors.TextEdit();
@@ -34,27 +45,39 @@
 			this.tableLayoutPanel.ColumnCount = 2;
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 170F));
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tableLayoutPanel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Typ oprávnění" }, 0, 0);
+			this.tableLayoutPanel.Controls.Add(this.typLabel, 0, 0);
 			this.tableLayoutPanel.Controls.Add(this.typLookUpEdit, 1, 0);
 			this.tableLayoutPanel.Controls.Add(this.cisloLabel, 0, 1);
 			this.tableLayoutPanel.Controls.Add(this.cisloTextEdit, 1, 1);
-			this.tableLayoutPanel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Obory" }, 0, 2);
+			this.tableLayoutPanel.Controls.Add(this.oboryLabel, 0, 2);
 			this.tableLayoutPanel.Controls.Add(this.oboryLookUpEdit, 1, 2);
-			this.tableLayoutPanel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Stupeň" }, 0, 3);
+			this.tableLayoutPanel.Controls.Add(this.stupenLabel, 0, 3);
 			this.tableLayoutPanel.Controls.Add(this.stupenLookUpEdit, 1, 3);
-			this.tableLayoutPanel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Dodatečné údaje" }, 0, 4);
+			this.tableLayoutPanel.Controls.Add(this.dodatecneUdajeLabel, 0, 4);
 			this.tableLayoutPanel.Controls.Add(this.dodatecneUdajeLookUpEdit, 1, 4);
-			this.tableLayoutPanel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Platnost od" }, 0, 5);
+			this.tableLayoutPanel.Controls.Add(this.platnostOdLabel, 0, 5);
 			this.tableLayoutPanel.Controls.Add(this.platnostOdDateEdit, 1, 5);
-			this.tableLayoutPanel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Platnost do" }, 0, 6);
+			this.tableLayoutPanel.Controls.Add(this.platnostDoLabel, 0, 6);
 			this.tableLayoutPanel.Controls.Add(this.platnostDoDateEdit, 1, 6);
-			this.tableLayoutPanel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Poznámka" }, 0, 7);
+			this.tableLayoutPanel.Controls.Add(this.poznamkaLabel, 0, 7);
 			this.tableLayoutPanel.Controls.Add(this.poznamkaMemoEdit, 1, 7);
 			this.tableLayoutPanel.Controls.Add(this.saveButton, 1, 8);
 			this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel.RowCount = 9;
-			for (int i = 0; i < 9; i++)
-				this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, i == 7 ? 70F : 30F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 70F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			// 
+			// typLabel
+			// 
+			this.typLabel.Name = "typLabel";
+			this.typLabel.Text = "Typ oprávnění";
 			// 
 			// typLookUpEdit
 			// 
@@ -72,6 +95,11 @@
 			// 
 			this.cisloTextEdit.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.cisloTextEdit.Name = "cisloTextEdit";
+			// 
+			// oboryLabel
+			// 
+			this.oboryLabel.Name = "oboryLabel";
+			this.oboryLabel.Text = "Obory";
 			// 
 			// oboryLookUpEdit
 			// 
@@ -81,12 +109,22 @@
 			this.oboryLookUpEdit.Properties.DisplayMember = "DisplayString";
 			this.oboryLookUpEdit.Properties.EditValueType = DevExpress.XtraEditors.Repository.LookUpEditValueType.ValueList;
 			// 
+			// stupenLabel
+			// 
+			this.stupenLabel.Name = "stupenLabel";
+			this.stupenLabel.Text = "Stupeň";
+			// 
 			// stupenLookUpEdit
 			// 
 			this.stupenLookUpEdit.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.stupenLookUpEdit.Enabled = false;
 			this.stupenLookUpEdit.Name = "stupenLookUpEdit";
 			this.stupenLookUpEdit.Properties.DisplayMember = "Kod";
+			// 
+			// dodatecneUdajeLabel
+			// 
+			this.dodatecneUdajeLabel.Name = "dodatecneUdajeLabel";
+			this.dodatecneUdajeLabel.Text = "Dodatečné údaje";
 			// 
 			// dodatecneUdajeLookUpEdit
 			// 
@@ -96,12 +134,30 @@
 			this.dodatecneUdajeLookUpEdit.Properties.DisplayMember = "Popis";
 			this.dodatecneUdajeLookUpEdit.Properties.EditValueType = DevExpress.XtraEditors.Repository.LookUpEditValueType.ValueList;
 			// 
-			// platnostOdDateEdit, platnostDoDateEdit
+			// platnostOdLabel
+			// 
+			this.platnostOdLabel.Name = "platnostOdLabel";
+			this.platnostOdLabel.Text = "Platnost od";
+			// 
+			// platnostOdDateEdit
 			// 
 			this.platnostOdDateEdit.Name = "platnostOdDateEdit";
 			this.platnostOdDateEdit.Size = new System.Drawing.Size(200, 24);
+			// 
+			// platnostDoLabel
+			// 
+			this.platnostDoLabel.Name = "platnostDoLabel";
+			this.platnostDoLabel.Text = "Platnost do";
+			// 
+			// platnostDoDateEdit
+			// 
 			this.platnostDoDateEdit.Name = "platnostDoDateEdit";
 			this.platnostDoDateEdit.Size = new System.Drawing.Size(200, 24);
+			// 
+			// poznamkaLabel
+			// 
+			this.poznamkaLabel.Name = "poznamkaLabel";
+			this.poznamkaLabel.Text = "Poznámka";
 			// 
 			// poznamkaMemoEdit
 			// 
@@ -127,6 +183,13 @@
 		}
 
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+		private DevExpress.XtraEditors.LabelControl typLabel;
+		private DevExpress.XtraEditors.LabelControl oboryLabel;
+		private DevExpress.XtraEditors.LabelControl stupenLabel;
+		private DevExpress.XtraEditors.LabelControl dodatecneUdajeLabel;
+		private DevExpress.XtraEditors.LabelControl platnostOdLabel;
+		private DevExpress.XtraEditors.LabelControl platnostDoLabel;
+		private DevExpress.XtraEditors.LabelControl poznamkaLabel;
 		private DevExpress.XtraEditors.LookUpEdit typLookUpEdit;
 		private DevExpress.XtraEditors.LabelControl cisloLabel;
 		private DevExpress.XtraEditors.TextEdit cisloTextEdit;
